A broken shield always refills at the same speed as one that was merely switched off, so designers cannot make breaking it more or less costly. Let them tune the break refill speed per shield in the inspector, with the cooldown length matching. PVP and untouched shields must behave as today.

Start already fills a separate fCdRecoverRate, but it is only a copy of fNormalRecoverRate, and the refill in Update multiplies the unscaled frame time by fNormalRecoverRate whether or not the shield is in its cooldown. The cooldown length is also fFullHp divided by fNormalRecoverRate. So the cooldown rate exists in name only, and nothing in the inspector gives a designer a handle on how hard a break hurts.

I make the cooldown rate real instead of adding a separate penalty timer. A scale with a default of 1 multiplies the normal rate in Start, the cooldown length is derived from the resulting rate, and Update picks that rate while bInCdState is set. Changing only fFullCdTime would be smaller, but the bar would then be full long before a lengthened cooldown ended, or still partly empty after a shortened one. A scale also suits this better than an absolute rate, because the normal rate is assigned at runtime and a fixed number would ignore armor differences. In PVP I leave the rate alone: the values there probably have to agree with the other side, and a local prefab setting should not shift them.

With a full value of 100 and a normal rate of 20, the present lines give a 5 second cooldown, and a 0.1 second frame adds 2. With the scale at 0.5 outside PVP, the cooldown rate becomes 10, the cooldown lasts 10 seconds and the same frame adds 1. At scale 1 both figures stay at 5 seconds and 2 per frame. Once the cooldown is over, or when the shield was only switched off, the refill uses the normal rate as before.

The inspector range starts at 0.1, so a designer cannot pick zero there; a normal rate of zero still fails the positive check as it does now. The player code reads fCurHp and calls ApplyDamage, and neither needs to change. I still have to check whether anything outside assigns fNormalRecoverRate after Start, since the cooldown rate would not follow it. A test should pin the cooldown length and per-frame refill at scales 1 and 0.5, the return to the normal rate afterwards, and that PVP ignores the scale.

@@ -35,6 +35,10 @@
 	public AudioClip turnOffAudio;
 	public AudioClip hitAudio;
 
+	// Refill speed during a break cooldown, relative to the normal rate. Ignored in PVP.
+	[Range(0.1f, 5f)]
+	public float fCdRecoverScale = 1f;
+
 	void Start()
 	{
 		if (GameMode.IsPVP) {
@@ -48,11 +52,14 @@
 
 		this.fCurHp = this.fFullHp;
 		this.fCdRecoverRate = this.fNormalRecoverRate;
-		if (this.fNormalRecoverRate > 0) {
-			// Cooldown length is the time to refill from empty at the normal rate: 100 at 20 per
+		if (!GameMode.IsPVP) {
+			this.fCdRecoverRate *= this.fCdRecoverScale;
+		}
+		if (this.fCdRecoverRate > 0) {
+			// Cooldown length is the time to refill from empty at the cooldown rate: 100 at 20 per
 			// second gives 5 seconds. A zero or negative rate makes the cooldown end on the next
 			// update.
-			fFullCdTime = this.fFullHp / this.fNormalRecoverRate;
+			fFullCdTime = this.fFullHp / this.fCdRecoverRate;
 		}
         else
         {
@@ -69,7 +76,9 @@
         if (this.bInRecoverState)
         {
             // Unscaled time keeps the refill running regardless of Time.timeScale.
-            fCurHp += Time.unscaledDeltaTime * this.fNormalRecoverRate;
+            // A broken shield refills at the cooldown rate until the cooldown ends.
+            float recover_rate = this.bInCdState ? this.fCdRecoverRate : this.fNormalRecoverRate;
+            fCurHp += Time.unscaledDeltaTime * recover_rate;
             if (fCurHp > this.fFullHp)
             {
                 fCurHp = this.fFullHp;
